Every error code carries its class in the top byte, yet code in other assemblies has no supported way to ask which class a code belongs to. The type that names the classes is internal, so a caller has to repeat the byte values by hand, and a bare top-byte test takes NG for a system failure. Let any caller get the class of a code: success, information, warning, error, parameter error or system failure. NG should count as an ordinary error, and a value of no known class should be recognisable as such. Existing codes and their values stay unchanged.

The codes are built so that the top byte says what kind of result they are: F0 for an error, F1 for a warning, F2 for information, FE for a parameter error and FF for a system failure. That is only useful if someone can read it back. BaseType, which names those bytes, has no access modifier and is therefore internal, while MAWErrorCode is public. A caller in another assembly can hold a code but cannot name its class, so its choices are to compare against individual members or to copy the hexadecimal constants.

The need looks real from the way codes are consumed. The connect functions hold a code in a uint in one place, through (uint)MAWErrorCode.ERR_CONNECT_FAIL, and assign the enum value directly in another, with ERR_CONNECT_FAIL_SETADPIP. Whoever receives such a result probably wants to decide first whether it is a warning or a failure, and only then which one it is.

The simplest step would be to make BaseType public. I decide against that. It would expose the raw building blocks, it has no member for success or for an unrecognised value, and it would still leave the masking to each caller. NG makes that masking wrong: it is 0xffffffff, so its top byte is FF, the same as SYSTEM_FAIL. I prefer a separate public enum, MAWErrorCategory, and one extension method, GetCategory, that owns the mask and the exceptions. BaseType stays internal and its values do not move.

NG needs a decision rather than an accident. It is a general "no good" value and carries no system-failure index, unlike SYSTEM_FAIL_NOTSUPT_MODEL with its 0x0004. Reporting it as a system failure would probably lead a caller to a graver message than it deserves, so I test for it before looking at the top byte and return ERROR. OK is also tested by value, because none of the five BaseType members stands for success. Anything else whose top byte matches no member gives UNKNOWN, so a stray number is not mistaken for success.

Width is the other edge. The enum is long-based and the codes are positive, but a code may pass through an int on its way, where it turns negative and sign-extends when it is widened again. GetCategory therefore reduces the value to its low 32 bits in an unchecked conversion before comparing. The explicit unchecked matters, since a project built with overflow checking would otherwise throw on a negative value. The price is that bits above the low 32 are ignored, which I accept because every category fits in a uint.

Take ERR_CONNECT_FAIL, 0xF0000400. Today an outside caller can only mask it by hand to 0xF0000000 and compare that with a literal of its own. With the method the result is MAWErrorCategory.ERROR, whether the code arrives as 4026532864 from a uint or as -268434432 from an int. Take NG next: masking by hand gives 0xFF000000, which reads as a system failure, whereas GetCategory returns ERROR. SYSTEM_FAIL_NOTSUPT_MODEL, 0xFF000004, still comes out as SYSTEM_FAIL.

The new enum has to keep step with BaseType, and nothing in the compiler enforces that: a sixth base value without its own case would fall through to UNKNOWN. I say so in the comment on BaseType, where someone adding a category will be looking. The comment on NG should also state how it is classified, since it already points out the shared FF byte, and the opening comment should mention that the class can be read back. An extension method needs a C# 3 or later compiler, which I expect the solution has, but that is worth checking.

Tests should pin one code from each category, then OK and NG by name, with NG checked next to a true system failure so that the order of the tests cannot slip. A sign-extended code should give the same answer as its positive form, and -1 should match NG. A small number such as 5 and a value with an unused top byte such as 0xF3000001 should both be UNKNOWN. Existing callers need no change, as no member of MAWErrorCode or BaseType gets a new value or name.

@@ -3,7 +3,8 @@
  * F0 error, F1 warning, F2 information, FE parameter error, FF system failure. BaseType is cast to
  * long before the OR so the value fits this long-based enum. Because BaseType is a uint, the cast
  * zero-extends and each code stays positive. For example, ERR_CONNECT_FAIL is 0xF0000000 | 0x0400
- * = 0xF0000400.
+ * = 0xF0000400. MAWErrorCodeExtensions.GetCategory reads the class back from a code, for callers
+ * that cannot see BaseType.
  */
 namespace NorroBex.Infrastructure
 {
@@ -17,7 +18,8 @@
         NOERROR = OK, SUCCESS = OK,
         /// <summary>
         /// As a long this is 4294967295, not -1; it shares the FF top byte with SYSTEM_FAIL but
-        /// differs in the low bits.
+        /// differs in the low bits. GetCategory reports it as a plain ERROR, not as a system
+        /// failure.
         /// </summary>
         NG                              = 0xffffffff,
         ERR_SPEED_CORRECT_FAIL	        = ((long)BaseType.ERROR        | 0x0001),
@@ -56,8 +58,23 @@
         SYSTEM_FAIL_NOTSUPT_MODEL       = ((long)BaseType.SYSTEM_FAIL  | 0x0004)
     }
     /// <summary>
+    /// Category of a MAWErrorCode. UNKNOWN stands for a value whose top byte is none of the
+    /// BaseType categories.
+    /// </summary>
+    public enum MAWErrorCategory
+    {
+        SUCCESS,
+        INFORMATION,
+        WARNING,
+        ERROR,
+        PARAM_ERR,
+        SYSTEM_FAIL,
+        UNKNOWN
+    }
+    /// <summary>
     /// Declared without an access modifier, so it is internal to the assembly while MAWErrorCode is
-    /// public.
+    /// public. Other assemblies see MAWErrorCategory instead, so a new member here also needs one
+    /// there and a case in GetCategory.
     /// </summary>
     enum BaseType : uint
     {
@@ -67,4 +84,31 @@
         INFORMATION     = 0xF2000000,
         PARAM_ERR       = 0xFE000000
     }
+    /// <summary>
+    /// Reads the category back from an error code.
+    /// </summary>
+    public static class MAWErrorCodeExtensions
+    {
+        private const uint CATEGORY_MASK = 0xFF000000;
+
+        /// <summary>
+        /// Only the low 32 bits count, so a code that was sign-extended from an int gives the same
+        /// category. NG is tested first because it shares its top byte with SYSTEM_FAIL.
+        /// </summary>
+        public static MAWErrorCategory GetCategory(this MAWErrorCode code)
+        {
+            uint value = unchecked((uint)code);
+            if (value == (uint)MAWErrorCode.OK) return MAWErrorCategory.SUCCESS;
+            if (value == (uint)MAWErrorCode.NG) return MAWErrorCategory.ERROR;
+            switch ((BaseType)(value & CATEGORY_MASK))
+            {
+                case BaseType.INFORMATION: return MAWErrorCategory.INFORMATION;
+                case BaseType.WARNING:     return MAWErrorCategory.WARNING;
+                case BaseType.ERROR:       return MAWErrorCategory.ERROR;
+                case BaseType.PARAM_ERR:   return MAWErrorCategory.PARAM_ERR;
+                case BaseType.SYSTEM_FAIL: return MAWErrorCategory.SYSTEM_FAIL;
+                default:                   return MAWErrorCategory.UNKNOWN;
+            }
+        }
+    }
 }
